When the alternate finger segment field has a bad shape, its test stops early without saying that checks were skipped or which subfield caused it. The diagnostics should identify the offending counts, so malformed records can be traced quickly. Recorded test results must stay unchanged.

Today the guard in Test is a bare return when ProperShape is false. The vertex uniqueness check after it never runs, and nothing at that point says so. ProperShape is a single boolean, so even someone stepping through the method learns only that something is wrong, not whether the number of subfields is off or one subfield has an odd or short list of items. With several subfields, finding the bad one means counting items by hand.

I want the guard to explain itself before it returns. I considered adding another entry to Results, but that would alter what a conformance run reports for existing files, and the checks before the guard probably already record part of the failure there. Trace warnings from the standard library keep the explanation separate from the verdict. They need a listener to be seen in a useful place, and a build with the TRACE symbol defined, which is the usual default but worth confirming for this project.

Take one subfield with 9 items. Now the method returns silently; afterwards it emits one warning saying that subfield 1 has 9 information items where an even count of at least 8 is expected, then returns. With two subfields of 8 and 6 items, only subfield 2 is named. With no subfields at all, the loop has nothing to visit, so the separate count warning is what explains the exit. Six well-formed subfields likewise give just the count warning. Positions are numbered from 1 because people reading a record count that way.

The cost is that the limits are spelled out again beside the guard and must stay in step with ProperShape. A test should therefore attach a listener and check that each kind of rejected shape produces at least one warning, that a proper shape produces none from this guard, and that Results holds the same entries as before in both cases.

@@ -5,6 +5,7 @@
  * range and runs the NOP count check. Only once ProperShape holds does it run
  * TestNopVerticesUnique and TestInfoItems.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
@@ -94,7 +95,25 @@
             // for subfields that ProperShape would reject.
             TraditionalCts.SubFieldLevelTester.TestNopInfoItemCount(this, 1, 3, false);
 
-            if (!ProperShape) return;
+            if (!ProperShape)
+            {
+                // TestNopVerticesUnique and TestInfoItems are skipped, so trace each count that
+                // broke the shape. The limits here mirror those in ProperShape.
+                if (SubFields.Count < 1 || SubFields.Count > 5)
+                    Trace.TraceWarning("Record type {0}, field {1}: {2} subfields found, expected 1 to 5; vertex and item checks skipped.",
+                        RecordType, FieldNumber, SubFields.Count);
+
+                int position = 0;
+                foreach (SubField sf in SubFields)
+                {
+                    position++;
+                    int itemCount = sf.InformationItems.Count;
+                    if (itemCount < 8 || itemCount%2 != 0)
+                        Trace.TraceWarning("Record type {0}, field {1}: subfield {2} has {3} information items, expected an even count of at least 8; vertex and item checks skipped.",
+                            RecordType, FieldNumber, position, itemCount);
+                }
+                return;
+            }
 
             // This is reached only with even counts of eight or more, so every HPO has a VPO next
             // to it when TestNopVerticesUnique runs.
